The process unit perf counter only knows how often a unit ran and how often it failed. It takes a clock reading when it is created and never uses it, so it says nothing about how long a unit takes. The counts are also locked in a private per-thread table that nothing can read. We want each counted run to contribute its duration. Code on a thread should be able to get that thread's figures per unit, costliest first, and start a fresh measuring period. Run and failure counting, and discarding, must behave as they do now.

The class is called a perf counter, but it measures no performance. A field named now is filled from CpuClock.Now when the object is built, and the place where a run is recorded only does runCounter.Failed++ and runCounter.Runs++. RunCounter itself has nowhere to put a duration, so even a correct reading would be lost.

The second gap is on the reading side. Both the _runCounters field and the RunCounters property are private static, and the field is ThreadStatic. The numbers pile up in a dictionary that belongs to one thread and that no other class can reach. Adding time without a way out would just give the class a third write-only number, so I treat timing and reading as one feature.

For the clock I choose Stopwatch from the standard library over building on CpuClock. All I can say about CpuClock from here is that it has a Now; how two readings are subtracted, and in what unit, would have to be checked. The name also suggests processor time, which would hide a unit that mostly waits. Wall-clock time is what someone hunting a slow unit wants first, and Stopwatch.Elapsed gives it directly as a TimeSpan. With now gone, the Alsaren.Infrastructure.Times import should have no remaining purpose, so System.Diagnostics takes its place among the usings. The build has to confirm that no other name relied on it.

When the measurement starts and stops matters. A field initialiser runs before the constructor body, so starting there would charge the unit for the counter's own setup. I create the Stopwatch stopped and start it after the run state has been written to the unit. In Dispose I stop it right after the discard check, before the state is fetched back. What remains is the stretch between the end of the constructor and the call to Dispose, which is as close to the unit's own work as this class can get.

The counting rule must not move. Today a state other than None adds one to Runs, and a state still equal to RequestRun adds one to Failed as well. I put that pair of increments into a Record method on RunCounter that takes a failed flag and the elapsed time, and Dispose passes the same comparison as the flag. The None test around it stays, so a unit without a usable state adds neither a count nor any time.

I include failed runs in the time. A unit that never replaced RequestRun has still occupied the thread, and leaving its time out would make TotalTime disagree with Runs and skew any average. The price is that quick failures pull the average down, but Failed sits beside it, so a reader can judge that. Besides the total I keep LongestTime, because one slow run among many fast ones disappears in a mean.

Take one unit with two runs on a thread. The first ends with state 20 after 30 ms, the second still has state 11 after 50 ms. The present lines leave Runs at 2 and Failed at 1, and nothing else. The new lines leave the same 2 and 1, with a TotalTime of 80 ms and a LongestTime of 50 ms, and the summary derives an AverageTime of 40 ms.

Now take a counter that is discarded and then disposed, which is exactly what the rendering code does with one of its counters. Dispose returns at the _discard check today and will still do so, before the watch is even stopped. Its RunCounter can therefore sit in the dictionary with Runs at 0. Listing it would be noise, and the average would divide by zero, so ReadCounters skips any entry without runs. That also covers a unit whose first run is still in progress.

ReadCounters hands out copies and not the live RunCounter objects. A caller could otherwise change the counts, or see them shift while formatting a report. UnitRunSummary copies the figures in its constructor and exposes them with private setters. The list is sorted by TotalTime, largest first, since the costliest unit is the usual question. List.Sort is not stable, so units with equal totals come in no promised order.

For the fresh period the obvious move is RunCounters.Clear(), and it is wrong here. A perf counter keeps its RunCounter in a field, so one that is open during the reset would later record into an object the dictionary no longer holds, and that run would vanish. ResetCounters instead zeroes each RunCounter in place. An open run then lands in the new period with its full duration, including the part before the reset. I accept that, because splitting a run across periods would leave a count without a matching time.

I keep everything per thread. Merging all threads would need a shared registry and locks on a path that currently has neither, and would work against the ThreadStatic choice. The consequence is that ReadCounters and ResetCounters only concern the thread that calls them, so a UI thread asking for figures gets its own, probably an empty list. The comments have to say so plainly, since a static method invites the opposite assumption. Somebody who wants a program-wide view has to collect the lists from each worker.

The extra cost per counter is one small Stopwatch object, two calls on it and an addition. For work the size of a process unit that should be negligible, so I prefer it to raw timestamps, which would need a conversion by Stopwatch.Frequency. No constructor or method signature changes, so existing callers compile and count as before. Nothing calls the two new methods yet; hooking them to a display is separate work.

Tests should first pin the old rule: Done raises only Runs, RequestRun raises both, and None and a discarded counter leave ReadCounters without an entry. For time, RunCounter.Record can be fed fixed values such as 30 and 50 ms, which avoids sleeping, and checked for total and longest. A reset while a counter is open should be followed by exactly one run in the list after Dispose. A last case takes a summary, records another run, and checks that the summary has not changed.

@@ -4,12 +4,14 @@
  * Dispose reads that state back and always counts a run for a non-None state. It also counts a
  * failure if the state is still RequestRun, meaning the unit never replaced it. Discard turns the
  * disposal into a no-op.
+ * Every counted run, failed or not, also adds its wall-clock time, measured from the end of the
+ * constructor to Dispose. ReadCounters and ResetCounters cover the calling thread's counts only.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Alsaren.DataManager.Infrastructure;
 using Alsaren.DataManager.Process.ProcessUnits;
-using Alsaren.Infrastructure.Times;
 
 namespace Alsaren.DataManager.Process
 {
@@ -17,7 +19,49 @@
     {
         public int Runs { get; set; }
         public int Failed { get; set; }
+        public TimeSpan TotalTime { get; set; }
+        public TimeSpan LongestTime { get; set; }
+
+        public void Record(bool failed, TimeSpan elapsed)
+        {
+            if (failed) Failed++;
+            Runs++;
+            TotalTime += elapsed;
+            if (elapsed > LongestTime) LongestTime = elapsed;
+        }
+
+        public void Clear()
+        {
+            Runs = 0;
+            Failed = 0;
+            TotalTime = TimeSpan.Zero;
+            LongestTime = TimeSpan.Zero;
+        }
     }
+
+    /// <summary>
+    /// Copy of one unit's figures; later runs and resets do not change it. It is only made for
+    /// counters with at least one run, so AverageTime can divide by Runs.
+    /// </summary>
+    internal class UnitRunSummary
+    {
+        public string Name { get; private set; }
+        public int Runs { get; private set; }
+        public int Failed { get; private set; }
+        public TimeSpan TotalTime { get; private set; }
+        public TimeSpan LongestTime { get; private set; }
+        public TimeSpan AverageTime { get { return new TimeSpan(TotalTime.Ticks / Runs); } }
+
+        public UnitRunSummary(string name, RunCounter counter)
+        {
+            Name = name;
+            Runs = counter.Runs;
+            Failed = counter.Failed;
+            TotalTime = counter.TotalTime;
+            LongestTime = counter.LongestTime;
+        }
+    }
+
     internal class ProcessUnitPerfCounter:IDisposable
     {
         /// <summary>
@@ -43,13 +87,41 @@
         [ThreadStatic]
         private static Dictionary<string, RunCounter> _runCounters;
         private static Dictionary<string, RunCounter> RunCounters { get { return _runCounters??(_runCounters = new Dictionary<string, RunCounter>()); } }
+
+        /// <summary>
+        /// Figures gathered on the calling thread since its last ResetCounters, largest total time
+        /// first. Units without a counted run are left out.
+        /// </summary>
+        public static List<UnitRunSummary> ReadCounters()
+        {
+            var summaries = new List<UnitRunSummary>();
+            foreach (var pair in RunCounters)
+            {
+                if (pair.Value.Runs == 0) continue;
+                summaries.Add(new UnitRunSummary(pair.Key, pair.Value));
+            }
+            summaries.Sort((a, b) => b.TotalTime.CompareTo(a.TotalTime));
+            return summaries;
+        }
+
+        /// <summary>
+        /// Starts a new measuring period on the calling thread. The entries are zeroed and not
+        /// removed, because a perf counter that is still open holds on to its RunCounter.
+        /// </summary>
+        public static void ResetCounters()
+        {
+            foreach (var counter in RunCounters.Values)
+            {
+                counter.Clear();
+            }
+        }
  #endregion 
 
         private RunCounter runCounter;
         private string fullName;
         private bool _discard;
 
-        private CpuClock now = CpuClock.Now;
+        private readonly Stopwatch _watch = new Stopwatch();
 
         public ProcessUnitPerfCounter(ProcessUnitItem entry, int threadIndex)
         {
@@ -76,6 +148,8 @@
             {
                 entry.SetConnectionParameter(ProcessorCmdEnum.UnitRunState, (int)runState);
             }
+            // Started last, so that the setup above is not charged to the unit.
+            _watch.Start();
 
 
         }
@@ -88,6 +162,7 @@
         public void Dispose()
         {
             if (_discard) return;
+            _watch.Stop();
             ProcessUnitRunResult runState;
             object val;
             var threadedUnit = _entry as ParallelProcessUnitItem;
@@ -111,12 +186,8 @@
             if (runState != ProcessUnitRunResult.None)
             {
                 // If the state is still 11, both Failed and Runs go up by one; if it is 20 (Done),
-                // only Runs goes up.
-                if (runState == ProcessUnitRunResult.RequestRun)
-                {
-                    runCounter.Failed++;
-                }
-                runCounter.Runs++;
+                // only Runs goes up. The elapsed time is added in both cases.
+                runCounter.Record(runState == ProcessUnitRunResult.RequestRun, _watch.Elapsed);
             }
 
         }
